When the ranking server's reply to a finished ladder race carries no award, the player still gains whatever experience and reputation the race result already held, and the result keeps its old bonus amounts. A reply without an award should grant nothing and show no bonuses, so the profile matches the server.

ProcessAward copies the award's amounts onto result only when an award is present. Without one, every field that an award would fill keeps its earlier value. The callback then passes result.bonusExp and result.bonusReputation to UserProfile.AddExp and UserProfile.AddReputation regardless, and the comment above those calls admits that they may be whatever result already held. So a reply that grants nothing can still raise the local profile, and the result still carries bonus figures that the server never confirmed.

I want the missing award to be handled where the award is translated, by giving result explicit zeros for the same eight fields that an award would fill. Wrapping only the two profile calls in a check would protect the profile, but result would keep unconfirmed dollar and experience amounts for anything that displays it. With the zeros set in ProcessAward, the result and the profile agree, and the calls themselves can stay as they are. The comment above them becomes false, so it has to change too.

Take a result that already holds bonusExp 40 and bonusReputation 5, and a reply with no award. Today AddExp receives 40 and AddReputation receives 5 for the current tier; afterwards both receive 0. If the reply does carry an award with Exp 25 and Reputation 3, those values overwrite the old ones in both cases, so 25 and 3 are passed on as before. I expect a zero amount to be harmless in both profile methods, but that still has to be checked.

The one thing to confirm is that nothing fills these fields beforehand with amounts meant to survive a ladder race. RacingObserver attaches this binding for RankRace, where the server probably decides the reward, so clearing them looks right. A test should start from a result with non-zero bonuses, process a reply without an award, and pin all eight fields at zero with experience and reputation unchanged. A second case with an award should pin the copied values.

@@ -30,6 +30,19 @@
 			result.decalBonusDollar = award.DecalBonus;
 			result.bonusExp = award.Exp;
 			result.bonusReputation = award.Reputation;
+		}
+		else
+		{
+			// No award in the reply means the server granted nothing, so amounts that result
+			// already held must not be shown or added to the profile.
+			result.bonusDollor = 0;
+			result.perfectStartDollor = 0;
+			result.perfectShiftDollor = 0;
+			result.greatShiftDollor = 0;
+			result.goodShiftDollor = 0;
+			result.decalBonusDollar = 0;
+			result.bonusExp = 0;
+			result.bonusReputation = 0;
 		}
 		
 		// Pre-race level and experience are read here, before the callback's AddExp, so the result
@@ -64,8 +77,8 @@
 				UserProfile.gold = rsp.LvUpResult.CurrentGold;
 			}
 			
-			// These use the award values that ProcessAward copied onto result. If the reply
-			// carried no award, they are whatever result already held.
+			// These use the award values that ProcessAward put on result. If the reply carried
+			// no award, they are zero and the profile gains nothing.
 			UserProfile.AddExp(result.bonusExp);
 			UserProfile.AddReputation(UserProfile.currentTier,result.bonusReputation);
 		});
